The kill helper in the end-to-end job tests can only kill one monster per call. A test that wants several ordinary kills has to call it again and again. The loot test also checks only the first kill, so nothing confirms that later kills keep paying gold and moving the counter on. I would like the helper to take a number of kills, and the loot test to cover a run of kills.

Today `Kill` sets `Game.Monster.health` to 0 and then waits 1.5 seconds, once per call. Its comment says callers check gold, level and the next monster straight after the call, so each death must be handled within that wait. The helper itself has no way to repeat. Any scenario that needs the counter walked forward by ordinary kills must either call `Kill` several times or jump ahead with `SetMonsterCounter`. In `KillAndLoot` the only kill comes from 54 taps. After it the test checks 1 gold, "Counter: 2/10" and a full health bar. That pins down the first kill but not the per-kill reward or the counter step on the kills that follow.

I want `Kill` to take an optional count that defaults to 1. Inside, it repeats the zero-health-then-wait step that many times. Every existing call passes only the game, so each one keeps its single kill and its single 1.5 second wait. `SpawnBoss` calls `Kill(game)` as well and behaves as before. I considered a separate helper for several kills. That would split the kill path in two, when the header comment wants boss tests to reuse that path, so a parameter with a default is the smaller fit. I also leave the wait per kill rather than one long wait at the end, because the comment's guarantee is that each death is handled within its own 1.5 seconds.

There is one edge case: the counter. In this file a counter of 9 followed by a kill reaches the boss state, where taps are refused and `SpawnBoss` has to click Barrel(Clone). So a count that carries the counter through 9 stops producing ordinary kills partway through the call. I will say so in the doc comment rather than guard against it, because a test might want exactly that state. A count of 0 or less simply does nothing, which is harmless.

To pin the behaviour down, I extend `KillAndLoot` right after the first-kill checks. At that point the game has 1 gold and the counter reads 2/10 on level 1. `Kill(game, 2)` should then leave 3 gold, show "Counter: 4/10" and "Level: 1", keep a live `Spawner.currentMonster`, and show "Health Bar: fill 1.00" for the fresh monster. I expect 1 gold per kill because the first kill on level 1 paid exactly 1. That is probably the ordinary level 1 reward, and the new assertions will confirm it.

For example, `Kill(game)` behaves as before: one zeroing, one 1.5 second wait, and the counter moves from 2/10 to 3/10. `Kill(game, 2)` runs the same step twice for 3 seconds of waiting in all, and takes the counter from 2/10 to 4/10 and the gold from 1 to 3. The later check that 1500 gold shows as "Gold: 1.5k" sets the gold directly, so the extra kills do not affect it.

@@ -17,14 +17,19 @@
 public class JobTests
 {
     /// <summary>
-    /// Zeroes the current monster's health and waits 1.5 seconds. Callers check gold, level and the
-    /// next monster right after this call, so they depend on the death being handled within that
-    /// wait.
+    /// Zeroes the current monster's health and waits 1.5 seconds, <paramref name="times"/> times
+    /// in a row. Callers check gold, level and the next monster right after this call, so they
+    /// depend on each death being handled within its wait. A kill made with the counter at 9
+    /// reaches the state SpawnBoss starts from, so a count that runs the counter through 9 does
+    /// not leave only ordinary kills behind it.
     /// </summary>
-    static void Kill(Game game)
-    {
-        Game.Monster.health = 0;
-        game.Wait(1.5f);
+    static void Kill(Game game, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.Monster.health = 0;
+            game.Wait(1.5f);
+        }
     }
 
     /// <summary>
@@ -121,6 +126,14 @@
         Assert.Equal(1, Game.Gold);
         Assert.True(Spawner.currentMonster);
         Assert.Contains("Counter: 2/10\n", game.Screen);
+        Assert.Contains("Health Bar: fill 1.00\n", game.Screen);
+        // Two more kills through the helper each pay 1 gold and move the counter on by one. The
+        // level stays at 1, and a fresh monster is up at full health afterwards.
+        Kill(game, 2);
+        Assert.Equal(3, Game.Gold);
+        Assert.True(Spawner.currentMonster);
+        Assert.Contains("Counter: 4/10\n", game.Screen);
+        Assert.Contains("Level: 1\n", game.Screen);
         Assert.Contains("Health Bar: fill 1.00\n", game.Screen);
         // Gold set to 1500 shows as 1.5k after one frame, the same prefix format that
         // PricesShowRoundedWithPrefix checks.
